The client context can sign a proxy form but cannot check a signature against one. Anything that needs to check, such as a test or a local stand-in for the proxy server, has to copy the signing steps by hand, and the comments warn that they must match byte for byte. Please let a context say whether a given signature belongs to a form and session id, using exactly the same signing path. A form with no raltero request, or a raltero request with no timestamp, should be rejected with a clear argument error. Today such a form fails with an obscure exception or is signed over a missing timestamp.

CreateSignature currently does two jobs in one method body. First it builds the form text: it appends "game_request=<json>&" if that key exists, then "raltero_request=<json>&" from formParams["raltero_request"], and hands that text back through signedText. Then it builds strToSign from SecretKey, the session id if it is not null, and the serialized timestamp read out of the raltero request. The hex MD5 of the form text plus strToSign becomes the HMAC key, and strToSign is the HMAC input. Nothing outside this method can reach either half. Anyone who wants to check a signature therefore has to rebuild all of it, and the comment at the top says that any difference in order, serialization or the trailing '&' breaks it.

I want a VerifySignature method on the context. It takes the same form dictionary and session id as CreateSignature, plus the signature to check, and returns whether they match. It only makes sense if it runs the exact code that signing runs, not a second copy. So I will split the body in two. A static BuildSignedText produces the form text and hands out the raltero timestamp it found. An instance ComputeSignature takes that text, the session id and the timestamp and does the strToSign, MD5 and HMAC steps. CreateSignature becomes four lines that call both, and VerifySignature calls the same pair and compares the result ordinally with the given signature. I also thought about having VerifySignature call CreateSignature and throw away the out parameter. That would work too, but the split keeps the two stages named. It also lets the timestamp travel from the first stage to the second explicitly, instead of being read out of the dictionary twice.

The signing result must not change by a single byte. In BuildSignedText the game request line, the raltero request line and their order stay as they are, and the returned string is exactly what sb.ToString() gave before. CreateSignature still assigns it to signedText before computing, so both callers still see the same signedText and the same signature. In ComputeSignature the key is hashed over signedText + strToSign. Before, it was hashed over sb.ToString() + strToSign, and signedText now holds exactly that string, so the hash input is the same. The strToSign lines and the final HMAC call stay untouched.

The second weakness is how a malformed form fails. formParams["raltero_request"] on a dictionary without that key throws KeyNotFoundException. A raltero request that is not a dictionary throws InvalidCastException from the cast. The worst case is a raltero request dictionary without "timestamp". The non-generic IDictionary indexer on a Dictionary returns null for a missing key, so the old code quietly serializes null, probably as "null", into strToSign and signs it. The server would then reject the request with no hint why. In BuildSignedText I will use TryGetValue and an "as IDictionary" check plus Contains("timestamp"). Each failure becomes an ArgumentException on "formParams" with a message saying what is missing. A timestamp key that is present but null still passes through as before. I will also check formParams itself with Validation.CheckNotNull, which the file already uses for userSession, instead of letting TryGetValue throw NullReferenceException.

These are visible changes in the exceptions only, and the doc comment on CreateSignature will say so. Forms built the normal way always have both keys, because CreateProxyRequest always puts "timestamp" into the request, so callers that pass well-formed forms today get identical results.

For VerifySignature, a null or empty signature returns false straight away, since no HMAC output is empty. A malformed form still throws, the same as it does when signing. A form without a raltero request is a bug in whoever built it, not a signature that fails to match, and turning it into false would hide that. Other keys in the form are ignored, because BuildSignedText only reads game_request and raltero_request. This matters because the proxy client adds "signature" to formParams right after signing. That same dictionary can be handed to VerifySignature together with its own signature field, and it still verifies.

Take an example: a form with a game request, a raltero request whose timestamp is 1700000000.5, and session id "abc". Today CreateSignature gives signedText "game_request=<game json>&raltero_request=<raltero json>&" and an HMAC over SecretKey + "abc" + the serialized timestamp. With the new lines CreateSignature gives the same two strings. VerifySignature with that signature returns true. With session id null it returns false, because strToSign loses "abc" and both the key and the HMAC input change.

Now take a form that has only a game request. Today it throws KeyNotFoundException from the indexer. With the new lines it throws ArgumentException on formParams saying the form has no raltero_request to sign. If the raltero request is present but has no timestamp, today it is signed over a null timestamp. Now it throws ArgumentException saying the raltero_request has no timestamp to sign.

The comments need small repairs. The opening comment described the signed text as the form part "followed by" the key material. It now sits in BuildSignedText, which returns only the form part, so it will say that ComputeSignature hashes the text together with the secret key, session id and timestamp. The "payload" wording in the MD5 comment becomes the signed text. The warning that the server must rebuild these exact bytes stays, because it is still true.

A test should check that CreateSignature followed by VerifySignature on the same form and session id returns true. It should check that changing the session id, the secret key or any field inside raltero_request makes it false. A null or empty signature should give false, and a form that still carries its "signature" entry should verify. Missing raltero_request, a non-dictionary raltero_request, a missing timestamp and a null form should each throw the argument exceptions. One more case is worth pinning: signedText from CreateSignature, fed in through the form, must match what the old body produced, so the wire format is fixed.

@@ -48,12 +48,38 @@
 
         /// <summary>
         /// Signs the game and raltero requests of a proxy form; signedText is the form text that
-        /// was signed.
+        /// was signed. Throws ArgumentException when the form has no raltero request or the
+        /// raltero request has no timestamp.
         /// </summary>
         public string CreateSignature(IDictionary<string, object> formParams, string sessionId, out string signedText)
         {
-            // The signed text is "game_request=<json>&raltero_request=<json>&", followed by the
-            // secret key, the session id if any, and the timestamp. The server must rebuild
+            Validation.CheckNotNull(formParams, "formParams");
+            object ralteroTimestamp;
+            signedText = BuildSignedText(formParams, out ralteroTimestamp);
+            return ComputeSignature(signedText, sessionId, ralteroTimestamp);
+        }
+
+        /// <summary>
+        /// Whether signature is the one this context gives the game and raltero requests of a
+        /// proxy form under the session id. Other form fields, such as an attached signature,
+        /// are ignored. Malformed forms throw as in CreateSignature.
+        /// </summary>
+        public bool VerifySignature(IDictionary<string, object> formParams, string sessionId, string signature)
+        {
+            Validation.CheckNotNull(formParams, "formParams");
+            if (string.IsNullOrEmpty(signature))
+            {
+                return false;
+            }
+            object ralteroTimestamp;
+            string signedText = BuildSignedText(formParams, out ralteroTimestamp);
+            return string.Equals(ComputeSignature(signedText, sessionId, ralteroTimestamp), signature, StringComparison.Ordinal);
+        }
+
+        private static string BuildSignedText(IDictionary<string, object> formParams, out object ralteroTimestamp)
+        {
+            // The signed text is "game_request=<json>&raltero_request=<json>&"; ComputeSignature
+            // hashes it with the secret key, the session id if any, and the timestamp. The server must rebuild
             // exactly these bytes, so any change to order, serialization or the trailing '&'
             // breaks verification.
             var sb = new StringBuilder();
@@ -63,11 +89,23 @@
             {
                 sb.AppendFormat("game_request={0}&", Json.Serialize(gameRequest));
             }
-            object ralteroRequest = formParams["raltero_request"];
-            object ralteroTimestamp = ((IDictionary)ralteroRequest)["timestamp"];
+            object ralteroRequest;
+            if (!formParams.TryGetValue("raltero_request", out ralteroRequest) || ralteroRequest == null)
+            {
+                throw new ArgumentException("The form has no raltero_request to sign.", "formParams");
+            }
+            var ralteroFields = ralteroRequest as IDictionary;
+            if (ralteroFields == null || !ralteroFields.Contains("timestamp"))
+            {
+                throw new ArgumentException("The raltero_request of the form has no timestamp to sign.", "formParams");
+            }
+            ralteroTimestamp = ralteroFields["timestamp"];
             sb.AppendFormat("raltero_request={0}&", Json.Serialize(ralteroRequest));
-            signedText = sb.ToString();
+            return sb.ToString();
+        }
 
+        private string ComputeSignature(string signedText, string sessionId, object ralteroTimestamp)
+        {
             // The string to be signed for the signature is the request data, plus secret key, session key and a timestamp
             // in a specific order.
             var strToSign = new StringBuilder();
@@ -80,9 +118,9 @@
             // text on any culture.
             strToSign.Append(Json.Serialize(ralteroTimestamp));
 
-            // The hex MD5 of the payload plus strToSign becomes the HMAC key, and strToSign alone
+            // The hex MD5 of the signed text plus strToSign becomes the HMAC key, and strToSign alone
             // is the HMAC input.
-            var key = CryptoUtility.ByteArrayToHexString(CryptoUtility.ComputeMd5Hash(sb.ToString() + strToSign));
+            var key = CryptoUtility.ByteArrayToHexString(CryptoUtility.ComputeMd5Hash(signedText + strToSign));
 
             return CryptoUtility.HMACUsingSHA256(strToSign.ToString(), key, false);
         }
